When the device fixture or a read goes wrong, the failures in these device tests say almost nothing. If socat never creates its pty links, the constructor waits five seconds and carries on anyway. If the device program dies at start, its stderr is not captured and the test only reports a StartsWith mismatch. A failed GET inside the shared read helper reports a bare "Assert.True() Failure" that does not say which of the four commands broke.

Each of these failures should say what went wrong: which link is missing, how the device program ended and what it printed, which command failed, and how long the no-answer case actually waited.

Every test starts with the Geraet fixture. It starts socat, polls up to 50 × 100 ms for both pty links, then starts the device program with only stdout redirected and asserts that the first line starts with "device on". The comment on the polling loop admits that the constructor "goes on in any case". So a missing link only shows up later, as a StartsWith failure that looks exactly like a device-side problem. And when the device program throws on start-up, ReadLine returns null. Its stack trace goes to an stderr nobody reads, so the failure only shows a null actual value and gives no hint of the cause.

The shared Lesen helper wraps each of its four GET transfers in a plain Assert.True. When, say, GET_WERKSABGLEICH gets no answer, the result is "Assert.True() Failure, Expected: True, Actual: False". Nothing tells the reader whether it was the device-info, factory, user or counter read. Two of the three tests go through this helper, so it is where a transport problem is most likely to surface.

For the fixture, I want an explicit check right after the polling loop. It states whether each of the two links exists and whether socat is still running or with which code it ended. That replaces the "goes on in any case" behaviour, so the comment above the loop has to say the constructor now stops there. A failing constructor still never reaches Dispose. That is already true of the existing StartsWith failure, so nothing gets worse.

For the device program I redirect stderr as well. Reading stderr synchronously after stdout could deadlock if the program writes a lot of it, so I read it in the background with ErrorDataReceived and BeginErrorReadLine into a StringBuilder. Access goes through a lock because the event fires on another thread. The first stdout line goes into a local. If it is null, the program has probably exited, so I give it up to a second with WaitForExit(1000) to settle its exit code. Then one Assert.True carries the same condition as before: not null and starting with "device on", compared ordinally since the text is plain ASCII. Its message holds the line (or "missing"), the process state and the stderr collected so far. With the timed WaitForExit, the async stderr reader may not have delivered its last lines yet, so the message shows what has arrived. That is enough to see the exception. Two small helpers keep the message readable. Zustand describes a Process as "still running" or "exited with code N", and Fehlerausgabe returns the collected stderr or "(empty)".

For Lesen, I considered adding a message to each of the four Assert.True calls in place. A small helper, Holen, that does one GET with the empty payload is tidier. It asserts with a message naming the command through the enum's name and returns the frame. It also reports how many bytes came back, or "none" if rx is null. What SioTransfer leaves in rx on failure probably varies, so both cases are handled. Lesen then becomes four decode calls fed by Holen, and the `byte[] rx` local goes away. The summary line that says a failed transfer fails the test here gets extended to mention the command name. The decode order and the UpdateData calls stay exactly as they are.

In the first test, the timing check on GET_MESSWERT is a bare Assert.True on ElapsedMilliseconds > 5000. If the retries are shortened by mistake, all that shows is False. I take the elapsed time once into a local and put it in the message, for example "SioTransfer gave up on GET_MESSWERT after only 1200 ms". The threshold stays strictly greater than 5 * 1000.

Two examples. First, a device program that throws at start. Today the test ends with StartsWith failing on a null string. Afterwards it fails with "device program did not report its port: first line missing, device exited with code 1, stderr: ..." followed by the exception text. Second, a dropped factory-block answer. Today the reader sees "Assert.True() Failure". Afterwards it is "SIO_CMD_GET_WERKSABGLEICH failed after its retries, answer: none" (or the byte count).

No check gets weaker. The "device on" condition is the same predicate. The transfer results are still asserted true, and the timing bound is unchanged. The fixture now fails earlier when a link is missing, but that case could never have passed. The only other behaviour change is that device stderr is now captured rather than passed through.

@@ -29,6 +29,8 @@
         private readonly string ordner = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly Process socat;
         private readonly Process geraet;
+        // Everything the device program writes to stderr, kept for the failure messages below.
+        private readonly StringBuilder fehlerausgabe = new StringBuilder();
         public string Port { get { return Path.Combine(ordner, "tp"); } }
 
         public Geraet()
@@ -38,17 +40,48 @@
             // socat links two ptys: Port is the end the test opens, dev is the end given to the
             // device program. The raw and echo=0 options pass bytes through unchanged.
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + dev);
-            // Waits up to 50 × 100 ms = 5 s for both links to appear. The constructor goes on in
-            // any case, and the StartsWith check below then fails if the device could not open its
-            // end.
+            // Waits up to 50 × 100 ms = 5 s for both links to appear. If one is still missing the
+            // device program could not open its end, so the constructor fails here and says which
+            // link is missing and whether socat is still running.
             for (int i = 0; i < 50 && !(File.Exists(Port) && File.Exists(dev)); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(Port) && File.Exists(dev),
+                "socat made no pty pair within 5 s: " + Port + (File.Exists(Port) ? " exists" : " missing") + ", "
+                + dev + (File.Exists(dev) ? " exists" : " missing") + ", socat " + Zustand(socat));
             ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStandIn.exe") + " " + dev);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             geraet = Process.Start(start);
+            // stderr is read in the background, so the device program cannot stall on a full pipe.
+            geraet.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (fehlerausgabe) fehlerausgabe.AppendLine(e.Data);
+            };
+            geraet.BeginErrorReadLine();
             // Blocks until the device program prints its first line, which it does only after its
-            // port is open, so no request is sent before it listens.
-            Assert.StartsWith("device on", geraet.StandardOutput.ReadLine());
+            // port is open, so no request is sent before it listens. If the program ends first,
+            // ReadLine gives null and the message carries its exit code and stderr.
+            string ersteZeile = geraet.StandardOutput.ReadLine();
+            if (ersteZeile == null) geraet.WaitForExit(1000);
+            Assert.True(ersteZeile != null && ersteZeile.StartsWith("device on", StringComparison.Ordinal),
+                "device program did not report its port: first line "
+                + (ersteZeile == null ? "missing" : "\"" + ersteZeile + "\"")
+                + ", device " + Zustand(geraet) + ", stderr: " + Fehlerausgabe());
+        }
+
+        // Says whether a helper process still runs, or with which code it ended.
+        private static string Zustand(Process prozess)
+        {
+            return prozess.HasExited ? "exited with code " + prozess.ExitCode : "still running";
+        }
+
+        // The device program's stderr as far as it has arrived.
+        private string Fehlerausgabe()
+        {
+            lock (fehlerausgabe)
+            {
+                return fehlerausgabe.Length == 0 ? "(empty)" : fehlerausgabe.ToString().TrimEnd();
+            }
         }
 
         public void Dispose()
@@ -68,24 +101,31 @@
         /// <summary>
         /// Runs the four GET commands in turn, each with an empty payload, and decodes every answer
         /// into a new document. UpdateData follows each block's decode, and a failed transfer fails
-        /// the test here.
+        /// the test here with the name of the command and what came back.
         /// </summary>
         private static Doc Lesen(SioFarbwechsel sio)
         {
-            byte[] rx;
             Doc doc = new Doc();
-            Assert.True(sio.SioTransfer(SioFarbwechsel.SIO_CMD_LIST.SIO_CMD_GET_DEVICE_INFO, 0, Leer, out rx));
-            doc.SioString2DeviceInfo(rx);
-            Assert.True(sio.SioTransfer(SioFarbwechsel.SIO_CMD_LIST.SIO_CMD_GET_WERKSABGLEICH, 0, Leer, out rx));
-            doc.SioString2RohdatenWerksabgleich(rx);
+            doc.SioString2DeviceInfo(Holen(sio, SioFarbwechsel.SIO_CMD_LIST.SIO_CMD_GET_DEVICE_INFO));
+            doc.SioString2RohdatenWerksabgleich(Holen(sio, SioFarbwechsel.SIO_CMD_LIST.SIO_CMD_GET_WERKSABGLEICH));
             doc.UpdateData(SioFarbwechsel.SIO_RANGE_LIST.WERKSPARAMETER);
-            Assert.True(sio.SioTransfer(SioFarbwechsel.SIO_CMD_LIST.SIO_CMD_GET_ANWENDERPARAMETER, 0, Leer, out rx));
-            doc.SioString2RohdatenAnwenderparameter(rx);
+            doc.SioString2RohdatenAnwenderparameter(Holen(sio, SioFarbwechsel.SIO_CMD_LIST.SIO_CMD_GET_ANWENDERPARAMETER));
             doc.UpdateData(SioFarbwechsel.SIO_RANGE_LIST.ANWENDERPARAMETER);
-            Assert.True(sio.SioTransfer(SioFarbwechsel.SIO_CMD_LIST.SIO_CMD_GET_BETRIEBSZAEHLER, 0, Leer, out rx));
-            doc.SioString2RohdatenBetriebszaehler(rx);
+            doc.SioString2RohdatenBetriebszaehler(Holen(sio, SioFarbwechsel.SIO_CMD_LIST.SIO_CMD_GET_BETRIEBSZAEHLER));
             doc.UpdateData(SioFarbwechsel.SIO_RANGE_LIST.BETRIEBSZAEHLER);
             return doc;
+        }
+
+        /// <summary>
+        /// Sends one GET command with an empty payload and returns the answer frame. If the
+        /// transfer fails, the message names the command and how many bytes came back.
+        /// </summary>
+        private static byte[] Holen(SioFarbwechsel sio, SioFarbwechsel.SIO_CMD_LIST cmd)
+        {
+            byte[] rx;
+            bool ok = sio.SioTransfer(cmd, 0, Leer, out rx);
+            Assert.True(ok, cmd + " failed after its retries, answer: " + (rx == null ? "none" : rx.Length + " bytes"));
+            return rx;
         }
 
         [Fact]
@@ -119,7 +159,8 @@
                 // The device never answers GET_MESSWERT, so the call must fail. Taking more than 5
                 // s shows it waited through its retries instead of giving up at once.
                 Assert.False(sio.SioTransfer(SioFarbwechsel.SIO_CMD_LIST.SIO_CMD_GET_MESSWERT, 0, Leer, out rx));
-                Assert.True(dauer.ElapsedMilliseconds > 5 * 1000);
+                long gewartet = dauer.ElapsedMilliseconds;
+                Assert.True(gewartet > 5 * 1000, "SioTransfer gave up on GET_MESSWERT after only " + gewartet + " ms");
                 sio.Close();
                 Assert.False(sio.IsOpen);
             }
